When the source path of the animated GIF control changes while an earlier GIF is still being decoded, the earlier load carries on and acts on whatever the control holds by then. If it finishes late, it can send the newer GIF back to its first frame, or begin showing it before it is ready. Removing the control during a load also disposes a decoder that is still in use. Only the latest requested GIF should affect what is shown, and an outdated load should end quietly and release its resources. Pausing during a load must not lose the GIF.

The loading code puts its new GifDecoder straight into the _decoder field and then awaits LoadAsync on it. While that await is pending, the control can receive another path or leave the visual tree. When the method resumes it reads _decoder again, and nothing guarantees that the field still holds the decoder it started with. That shared field is the cause of the problem: success describes one decoder, while FrameCount on the next line may belong to another.

Take two paths set in quick succession, the first a large file and the second a small one with 12 frames. The second call replaces _decoder with its own instance, finishes first, and the animation reaches, say, frame index 7. Then the first load returns true. Under the present lines the check becomes true and 12 > 0, so the late load enters the display branch and sets _currentFrame to 0. The newer GIF jumps back to its start for no reason a viewer could understand. If the first load instead finishes while the second is still decoding, the outcome depends on how many frames the second decoder reports at that moment, and it might be shown half loaded.

Detaching has a different symptom with the same cause. OnDetachedFromVisualTree disposes _decoder and sets it to null, even if LoadAsync is still working on that very object. If the load then returns true, evaluating _decoder.FrameCount dereferences null, and the broad catch swallows the exception. Nothing visible breaks, but the control relies on an accidental exception to leave the branch, and a decoder is disposed in the middle of its own work. Whether it allocates more bitmaps after that disposal depends on GifDecoder, which still has to be checked.

I want each load to own its decoder until it has finished. A local variable holds it during the await, and only a completed load that is still wanted hands it to _decoder. From then on the field means a loaded decoder with at least one frame, which is a much easier rule to rely on. A new path or a detach can dispose whatever is in the field without touching one that is still decoding.

To know whether a load is still wanted, I use the _cancellationTokenSource field that the class already has. The loading lines never create a source, so the cancel call that follows the timer cleanup has nothing to act on there. Giving every load its own source, kept in a local as well as in the field, lets the resumed method ask about its own request and not about the current one. Comparing the path with SourcePath afterwards would be weaker: going from one file to another and back would make the oldest load look current again, and a detach does not change the path at all.

The cancel call cannot stay where it is, though. It sits with the code that stops the timer and detaches OnTimerTick, and stopping a timer is not the same as giving up a load. GifView calls Pause and Stop on this control, and those calls probably reach the same cleanup. Once a real source exists, a pause during decoding would cancel the load and leave the image blank. So cancellation moves into a helper of its own, called only when a new load begins and when the control is detached.

With the same two files under the new lines, starting the second load cancels the first one's source. When the first LoadAsync returns true, IsCancellationRequested is true, the method returns before the frame check, and _currentFrame stays at 7. For a detach during a load, the source is cancelled, the field is still null because nothing has been handed over, and the resumed method returns without the null dereference.

Cleanup needs a finally block because there are several ways out: an early return, a failed load, an exception and a superseded result. The local decoder is set to null at the handover, so the block disposes it only if the control never took it. This also means a decoder whose load returns false is released at once and not left in the field. The block clears _cancellationTokenSource only if it still refers to this load's source, since a newer load may have put its own there, and then disposes the local source.

I do not pass a token to LoadAsync. Whether it accepts one would have to be checked, and correctness does not need it. An outdated decode therefore still runs to its end and costs some work, but its result is discarded and its decoder is released afterwards.

Tests should pin down the ordering with loads whose completion can be controlled. A slow first load finishing after a faster second one must leave the second GIF's position alone; an empty path set during a load must leave the image empty; a detach during a load must leave no decoder behind. One more case matters as much as those: pausing during a load must still end with the first frame displayed.

@@ -77,10 +77,18 @@
     }
 
     /// <summary>
-    /// Load GIF from file path
+    /// Load GIF from file path. Only the most recent load may change what the control shows;
+    /// a load that has been superseded ends without touching the control.
     /// </summary>
     private async Task LoadGifAsync(string path)
     {
+        // Each load owns its own source, so after the await it can tell whether it is still
+        // the current one.
+        CancelPendingLoad();
+        var loadCancellation = new CancellationTokenSource();
+        _cancellationTokenSource = loadCancellation;
+        GifDecoder decoder = null;
+        
         try
         {
             // The old timer and decoder are cleared before any early return, so an empty or
@@ -113,14 +121,26 @@
             }
             
             // Create decoder and load
-            _decoder = new GifDecoder();
+            // The decoder stays local until it is loaded, so a newer load or a detach never
+            // disposes it while it is still decoding.
+            decoder = new GifDecoder();
             // The stream is disposed when the method returns, so the decoder must have read all
             // frames during LoadAsync.
             using var stream = File.OpenRead(path);
-            var success = await _decoder.LoadAsync(stream);
-            
-            if (success && _decoder.FrameCount > 0)
-            {
+            var success = await decoder.LoadAsync(stream);
+            
+            // A newer path or a detach arrived while decoding, so this result is out of date.
+            if (loadCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            
+            if (success && decoder.FrameCount > 0)
+            {
+                // Hand the loaded decoder over to the control
+                _decoder = decoder;
+                decoder = null;
+                
                 // Display first frame
                 _currentFrame = 0;
                 // A single-frame GIF is shown as a still image; the timer only starts for two or
@@ -138,6 +158,19 @@
         {
             // Failed to load GIF, silently continue with empty image
         }
+        finally
+        {
+            // Still set only when the control did not take the decoder over
+            decoder?.Dispose();
+            
+            // A newer load may already have stored its own source here
+            if (_cancellationTokenSource == loadCancellation)
+            {
+                _cancellationTokenSource = null;
+            }
+            
+            loadCancellation.Dispose();
+        }
     }
     
     private void StartAnimation()
@@ -170,7 +203,14 @@
             _timer.Tick -= OnTimerTick;
             _timer = null;
         }
-        
+    }
+    
+    /// <summary>
+    /// Mark the running load, if any, as out of date. Kept apart from StopAnimation so that
+    /// pausing during a load does not lose the GIF.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
         _cancellationTokenSource?.Cancel();
         _cancellationTokenSource = null;
     }
@@ -194,7 +234,8 @@
     {
         base.OnDetachedFromVisualTree(e);
         // The decoder is disposed on detach, so reattaching shows nothing until SourcePath changes
-        // again.
+        // again. A load that is still running is abandoned and disposes its own decoder.
+        CancelPendingLoad();
         StopAnimation();
         _decoder?.Dispose();
         _decoder = null;
